The test of a successful FIPS firmware update through the Update Lock Firmware dialog only ever sends one size of image, which takes three packets. Nothing checks a file that fits in a single packet, where the first record is also the last, or one of two. We want the same checks on the progress texts, the result and the lock's new version for those shorter files too.

The successful FIPS update is tested with one image only. FipsImage always allocates 4500 bytes, which its comment gives as 3 packets, and AFipsFirmwareFileGivesTheLockItsNewVersion compares the status texts with a fixed array: three sending texts and then "Update Complete". So the record count is only ever 3. A dialog that miscounted a short file, or an update that mishandled a packet being both first and last, would pass this test unnoticed.

The fixed length in the helper is the cause, so the length becomes something a test can choose, with 4500 remaining the default. Calls to FipsImage() without an argument then still compile and still get the same 4500-byte image. I prefer this to a second helper, which would repeat the version bytes and the file name. Those version bytes stay at the start of the image whatever its length, and every length I use has ample room for the four of them.

For the test itself I turn the existing fact into a theory taking a length and the expected number of records, because every check in it applies equally to every size. A separate test for short files would copy the whole body just to change the texts. The expected list is built from the record count and ends with "Update Complete". For 4500 and 3 it comes to exactly the four strings compared today, so the present case loses nothing.

The lengths need care, since the packet size is not stated here. If 4500 bytes make 3 packets, with a last one that may be partly filled, a packet holds at least 1500 bytes and fewer than 2250. That makes 1000 bytes one packet and 3000 bytes two anywhere in that range, so neither case depends on a guessed size. I leave out a length exactly on a packet boundary, because choosing it would mean first checking the size in the sending code. With length 1000 the expected texts are "Sending 1 of 1 records" and "Update Complete"; with 3000 they are "Sending 1 of 2 records", "Sending 2 of 2 records" and "Update Complete". Today neither length can be asked for at all.

The comparison still starts at the first sending text, so whatever the dialog shows before it is ignored as now. If that text never appears, IndexOf gives -1, Skip passes over nothing, and the comparison fails against the full list of texts, which is a useful failure message. Each case also keeps the check that no message box appears and the one that the diagnostics report version bytes 2, 0x21, 5, 12. That last check matters most for the single packet, where the version and the end of the image arrive together. The price is that the dialog opens three times instead of once, which seems fair for the sizes gained.

@@ -55,27 +55,38 @@
         }
 
         /// <summary>
-        /// A FIPS firmware image of 4500 bytes (3 packets) whose first 4 bytes, the version the
-        /// lock stand-in takes, are 2.05 build 12.
+        /// A FIPS firmware image of the length given, 4500 bytes (3 packets) unless a test asks for
+        /// another, whose first 4 bytes, the version the lock stand-in takes, are 2.05 build 12.
         /// </summary>
-        private string FipsImage()
+        private string FipsImage(int length = 4500)
         {
-            byte[] image = new byte[4500];
+            byte[] image = new byte[length];
             new byte[] { 2, 0x21, 5, 12 }.CopyTo(image, 0);
             string file = Path.Combine(m_Folder, "FW-512215-0205.bin");
             File.WriteAllBytes(file, image);
             return file;
         }
 
-        [Fact]
-        public void AFipsFirmwareFileGivesTheLockItsNewVersion()
+        /// <summary>
+        /// The dialog counts the packets of the file it sends. A file of a single packet, the first
+        /// and the last at once, gives the lock its version just as the longer ones do.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(3000, 2)]
+        [InlineData(4500, 3)]
+        public void AFipsFirmwareFileGivesTheLockItsNewVersion(int length, int records)
         {
+            List<string> expected = new List<string>();
+            for (int record = 1; record <= records; record++)
+                expected.Add("Sending " + record + " of " + records + " records");
+            expected.Add("Update Complete");
+
             m_Server = SiteData.StartLock(new FipsLock(m_Lock));
             List<string> boxes;
-            List<string> shown = Update(0, FipsImage(), out boxes);
+            List<string> shown = Update(0, FipsImage(length), out boxes);
             Assert.Empty(boxes);
-            Assert.Equal(new[] { "Sending 1 of 3 records", "Sending 2 of 3 records", "Sending 3 of 3 records", "Update Complete" },
-                shown.Skip(shown.IndexOf("Sending 1 of 3 records")));
+            Assert.Equal(expected, shown.Skip(shown.IndexOf(expected[0])));
 
             Assert.Equal(new byte[] { 2, 0x21, 5, 12 }, FipsLockTests.ReadDiagnostics().FWVerBin);
         }
